When a background track or effect sound cannot be loaded, the game just stays silent, and nothing tells us which sound was asked for or why it failed. A mistyped name and an asset of the wrong type look the same. We want a readable console warning giving the full resource path and the cause, without repeated plays flooding the log. Playback itself must stay as it is.

Both PlayBGM and PlaySource assign the result of Resources.Load, cast with `as AudioClip`, straight to the source's clip and then call Play. Resources.Load returns null when nothing sits at the path, and the cast turns an asset of any other type into null too. Either way the source gets a null clip, no sound comes out, and these lines say nothing about it. Sound names are plain strings at the call sites, such as "TITLE", "Slide" or "ButtonClick_Back", so the compiler cannot catch a typo or a renamed asset, and silence is easily mistaken for a volume setting.

The two load lines have the same blind spot, so I want one small helper, LoadClip, that takes the full path, loads the asset, and reports a failure before returning the clip. Writing the check twice would let the messages drift apart. The helper keeps the asset and the cast result in separate variables, because that is the only way to tell "nothing there" from "something there, but not a clip". I considered the typed form of Resources.Load, but it would hide that second case and could pick a different asset where two share a name. Keeping the untyped call means the same clip is chosen as today.

Effects are tied to buttons and screen transitions, so a bad name could warn on every click. I keep an ArrayList of paths already reported, matching the collection the class uses for its effect sources, and warn once per path for as long as the static state lives. The key is the full path, so a track and an effect with the same name are reported separately. The load itself is still attempted every time; only the message is suppressed. I use a warning and not an error, since the game carries on without the sound.

Take PlaySource with "Slide" where no such asset exists. Today the clip becomes null, Play is called, and there is no message. Afterwards the clip is still null and Play is still called, but the first call logs that no asset was found at EFFECT_PATH followed by Slide, and a second call logs nothing. If a TextAsset sits at that path instead, the warning says the asset is a TextAsset and not an AudioClip. When the clip loads properly, nothing is logged and the source receives the same clip as before.

I deliberately do not return early on a failed load. Loop, volume and Play still run as they do now, so callers notice nothing but the console text. An empty name is covered too: the quoted path then visibly ends at the folder prefix. A test should pin down four things: a valid name logs nothing, a missing name logs one warning containing the whole path, repeating it adds no second warning, and a non-audio asset gets the message naming its type.

@@ -24,6 +24,8 @@
 	static AudioSource	m_AniEffectSource = null;
 	static ArrayList	m_EffectSourceList = new ArrayList();
 	static string		m_strCurrentBGMName = string.Empty;
+	// 이미 경고를 남긴 클립 경로. 같은 경고가 재생할 때마다 반복되지 않게 한다.
+	static ArrayList	m_WarnedClipList = new ArrayList();
 
 	static GameObject GetSoundGo()
 	{
@@ -48,7 +50,7 @@
 		GetSoundGo();
 
 		m_BGMSource.Stop();
-		m_BGMSource.clip = Resources.Load(BGM_PATH + strName) as AudioClip;
+		m_BGMSource.clip = LoadClip(BGM_PATH + strName);
 		m_BGMSource.loop = (eType == PlayBGMType.LOOP);
 		m_BGMSource.volume = DataMng.m_GameOption.m_OptionData.BGMVolume;
 		m_BGMSource.Play();
@@ -125,9 +127,34 @@
 		m_AniEffectSource.Stop();
 	}
 
+	// 클립을 불러온다. 실패하면 경로와 원인을 경로마다 한번만 경고로 남기고 null 을 돌려준다.
+	static AudioClip LoadClip(string strPath)
+	{
+		// The asset is kept apart from the cast so that a missing asset and one of the wrong type
+		// can be told apart.
+		Object pAsset = Resources.Load(strPath);
+		AudioClip pClip = pAsset as AudioClip;
+
+		if( pClip == null && m_WarnedClipList.Contains(strPath) == false )
+		{
+			m_WarnedClipList.Add(strPath);
+
+			if( pAsset == null )
+			{
+				Debug.LogWarning("SoundGUI : no asset found at Resources path \"" + strPath + "\"");
+			}
+			else
+			{
+				Debug.LogWarning("SoundGUI : asset at Resources path \"" + strPath + "\" is a "
+					+ pAsset.GetType().Name + ", not an AudioClip");
+			}
+		}
+		return pClip;
+	}
+
 	static void PlaySource(AudioSource pSource, string strName)
 	{
-		pSource.clip = Resources.Load(EFFECT_PATH + strName) as AudioClip;
+		pSource.clip = LoadClip(EFFECT_PATH + strName);
 		pSource.loop = false;
 		pSource.volume = DataMng.m_GameOption.m_OptionData.SFXVolume;
 		pSource.Play();
